The notes on the TABCAL5 control IDs contradict the numbers: they say the offset of 10 does not hold for the CONTROL pair, yet 118 and 128 are exactly 10 apart. The offset that does hold exists only as prose, so renumbering one control can silently leave its partner behind. Make the description correct and keep paired IDs in step. Every ID must keep its present value.

The comment above TABCAL5_COMMID1SLE puts two pairs side by side, COMMID at 119 and 130 and CONTROL at 118 and 128, and then concludes that the offset of 10 kept by the REL fields does not hold for "these". That is right for COMMID, whose gap is 11, and wrong for CONTROL, whose gap is 10 by the comment's own account. Someone who trusts the last sentence would treat TABCAL5_CONTROL2CBX as an irregular value when it is a regular one.

The second weakness is in the REL fields. Their comment says the 2SLE list is the 1SLE list shifted by 10, but each of the eight 2SLE constants is a separate literal, so nothing ties the statement to the numbers. If TABCAL5_RELNAME1SLE moved from 110 to 140, TABCAL5_RELNAME2SLE would stay at 120, the build would pass, and the comment would quietly become false.

Rewording the CONTROL sentence alone would cure the contradiction but leave the rule resting on prose, which is how it went wrong. I prefer to name the distance once, as a private constant TABCAL5_PAIR_STEP, and write the nine regular second IDs as partner plus step. It sits before the REL names, which suits the alphabetical listing, and its summary says that it is not a control ID, since it shares the prefix. Being private, it offers other files nothing new. TABCAL5_COMMID2SLE stays a literal 130: writing it as partner plus step plus one would suggest a rule that does not exist.

The results are the same today. TABCAL5_RELADDR2SLE is the literal 121 now and becomes 111 + 10, again 121; TABCAL5_CONTROL2CBX is 128 now and becomes 118 + 10, again 128. In the renumbering example above, TABCAL5_RELNAME2SLE would follow its partner to 150. These remain compile-time constants, so code that passes them to control constructors, as the dialog windows do with IDs of this kind, compiles as before and gets the same integers. Uses that need a constant expression, such as case labels, also keep working.

The derivation keeps partners together but does not guarantee unique IDs. With a step of 12, for example, TABCAL5_CONTROL2CBX would become 130 and collide with TABCAL5_COMMID2SLE, and the compiler would not object. A test should therefore pin the literal values, 120 through 127 for the REL 2SLE fields, 128 for TABCAL5_CONTROL2CBX and 130 for TABCAL5_COMMID2SLE, instead of repeating the addition. A check that no two TABCAL5 control IDs are equal would be a useful companion, provided it leaves out the step itself.

@@ -243,8 +243,9 @@
         internal const int TABCAL5_CANDFX = 100;
 
         /// <summary>
-        /// COMMID1SLE 119 and COMMID2SLE 130 differ by 11, while CONTROL1CBX 118 and CONTROL2CBX
-        /// 128 differ by 10. The offset of 10 kept by the REL fields does not hold for these.
+        /// COMMID1SLE 119 and COMMID2SLE 130 differ by 11, so they do not keep the offset of 10 that
+        /// the REL fields have, and COMMID2SLE is written out as a number. CONTROL1CBX 118 and
+        /// CONTROL2CBX 128 do keep it.
         /// </summary>
         internal const int TABCAL5_COMMID1SLE = 119;
 
@@ -252,7 +253,7 @@
 
         internal const int TABCAL5_CONTROL1CBX = 118;
 
-        internal const int TABCAL5_CONTROL2CBX = 128;
+        internal const int TABCAL5_CONTROL2CBX = TABCAL5_CONTROL1CBX + TABCAL5_PAIR_STEP;
 
         internal const int TABCAL5_DISTRICTFX = 104;
 
@@ -275,41 +276,47 @@
         internal const int TABCAL5_OFFICEFX = 102;
 
         /// <summary>
+        /// Distance between the two controls of a regular pair on this tab. It is not a control ID.
+        /// The CONTROL pair and all the REL pairs keep it; the COMMID pair does not.
+        /// </summary>
+        private const int TABCAL5_PAIR_STEP = 10;
+
+        /// <summary>
         /// The REL fields ending in 1SLE run from 110 to 117, and those ending in 2SLE are the same
-        /// list shifted by 10, 120 to 127. For example, RELNAME1 110 pairs with RELNAME2 120, and
-        /// RELTREAS1 117 with RELTREAS2 127.
+        /// list shifted by PAIR_STEP, 120 to 127. Renumbering a 1SLE field moves its 2SLE partner
+        /// too, so check that both new values are free.
         /// </summary>
         internal const int TABCAL5_RELADDR1SLE = 111;
 
-        internal const int TABCAL5_RELADDR2SLE = 121;
+        internal const int TABCAL5_RELADDR2SLE = TABCAL5_RELADDR1SLE + TABCAL5_PAIR_STEP;
 
         internal const int TABCAL5_RELAREA1SLE = 115;
 
-        internal const int TABCAL5_RELAREA2SLE = 125;
+        internal const int TABCAL5_RELAREA2SLE = TABCAL5_RELAREA1SLE + TABCAL5_PAIR_STEP;
 
         internal const int TABCAL5_RELCITY1SLE = 112;
 
-        internal const int TABCAL5_RELCITY2SLE = 122;
+        internal const int TABCAL5_RELCITY2SLE = TABCAL5_RELCITY1SLE + TABCAL5_PAIR_STEP;
 
         internal const int TABCAL5_RELNAME1SLE = 110;
 
-        internal const int TABCAL5_RELNAME2SLE = 120;
+        internal const int TABCAL5_RELNAME2SLE = TABCAL5_RELNAME1SLE + TABCAL5_PAIR_STEP;
 
         internal const int TABCAL5_RELPHONE1SLE = 116;
 
-        internal const int TABCAL5_RELPHONE2SLE = 126;
+        internal const int TABCAL5_RELPHONE2SLE = TABCAL5_RELPHONE1SLE + TABCAL5_PAIR_STEP;
 
         internal const int TABCAL5_RELSTATE1SLE = 113;
 
-        internal const int TABCAL5_RELSTATE2SLE = 123;
+        internal const int TABCAL5_RELSTATE2SLE = TABCAL5_RELSTATE1SLE + TABCAL5_PAIR_STEP;
 
         internal const int TABCAL5_RELTREAS1SLE = 117;
 
-        internal const int TABCAL5_RELTREAS2SLE = 127;
+        internal const int TABCAL5_RELTREAS2SLE = TABCAL5_RELTREAS1SLE + TABCAL5_PAIR_STEP;
 
         internal const int TABCAL5_RELZIP1SLE = 114;
 
-        internal const int TABCAL5_RELZIP2SLE = 124;
+        internal const int TABCAL5_RELZIP2SLE = TABCAL5_RELZIP1SLE + TABCAL5_PAIR_STEP;
 
         internal const int TABCAL5_STREETFX = 106;
 
